With the ignition on and the engine stopped, the fuel and temperature needles freeze. Turning the key draws the current readings, but later bus changes are ignored until the engine starts or the key changes again. Refuelling with the key on therefore leaves the fuel needle at the old level, and an engine that has just stopped keeps showing its last temperature. Both needles should follow their readings whenever the ignition is on, engine running or not. With the ignition off, or its state not known while the engine is stopped, bus changes must still move nothing. Panels with only one gauge must keep working.

The two bus callbacks and the ignition handler disagree about when a needle may move. OnEngineTemperature and OnFillRate both require IsEngineRunning together with KeyState >= 0. OnIgnitionKey draws both needles for any non-negative key state and never asks about the engine. So with the key on and the engine stopped, the gauges are drawn once and then left alone, which is neither a dead gauge nor a live one.

The consequence is that what the needle shows depends on when the key last moved. Moving the key from 0 to 1 redraws the needles, because the key handler runs again. A change in fuel level at the same key position does not. A driver reading the panel has no way to tell whether the reading is current.

Take refuelling. The key goes to 0 with the engine stopped and a fuel reading of 20, so OnIgnitionKey places the needle for 20. The reading then rises to 80 and OnFillRate is called. Today IsEngineRunning is false, the condition fails, and the needle stays at 20 until the engine starts or the key moves. Under the new rule the engine is stopped, so the key is read from the bus, 0 >= 0 holds, and the needle is placed for 80.

Cooling down is the same fault from the other side. The engine runs with the key at 0 and a temperature of 95, then stops while the key stays put. As the reading falls to 60, the present callback refuses each change and the needle stays at 95. With the new rule each change is accepted and the needle ends at 60.

The obvious fix is to drop IsEngineRunning from the condition and keep KeyState >= 0. I don't trust that on its own. KeyState is an int and probably starts at 0, which would count as ignition on before any key event has arrived. Today the engine flag hides that, because a callback on a fresh panel is refused while the engine is stopped. Without the flag, a fuel change could lift the needle on a vehicle whose key is off.

So while the engine is stopped I ask the bus for the key through GetValue, passing -1 as the fallback. GetValue is already used in this way when the engine starts, so it brings no new dependency. A key that the bus has no value for then counts as off, which keeps today's result for that case. It also avoids trusting a KeyState left over from before a period in which the panel was not subscribed.

While the engine runs I keep KeyState >= 0 exactly as it is. The engine start replays the key with 0 as its fallback, so a running engine with no key value on the bus ends up with KeyState 0 and live needles. Reading the bus with -1 in that situation would freeze them, which would be a regression. The two fallbacks differ on purpose: a running engine implies power, while a stopped one implies nothing. The comment on the new property has to say so, or someone will later unify them.

I considered a separate field recording that a key event has been seen. It would work, but it would have to be cleared on unsubscribing and would still be blank after the panel subscribes again, until another key event came in. Reading the bus needs no such bookkeeping. The cost is one extra lookup per change while the engine is stopped, which seems acceptable beside moving a needle.

The condition belongs in one property, AreNeedlesLive, used by both callbacks. The present text repeats it, and a fix made to one copy only would leave the fuel and temperature gauges following different rules. The same goes for the act of moving a needle: the call with NeedleValueFor appears in a callback and again in the key handler. I move each into its own method, MoveFuelNeedle and MoveEngineTemperatureNeedle, so that a key event and a bus change end in the same code.

Presence of a gauge is part of that decision too. The callbacks ask ObjectUtil.IsNull about the pivot, while the key handler and the subscriptions test the pivot directly as a boolean. These should agree for a live or missing pivot, though I haven't confirmed how ObjectUtil.IsNull treats a destroyed one. Two small properties, HasEngineTemperatureNeedle and HasFuelNeedle, settle on the boolean form, and subscribing, unsubscribing and moving all use them. A panel with one gauge still gets one subscription, and the move method for the absent gauge returns early.

Switching the ignition off needs care, because relaxed callbacks could pull a needle away from its initial position. Suppose the key goes to -1 while the engine is still flagged as running, and one more temperature change arrives. AreNeedlesLive then looks at KeyState, finds -1 and refuses. Once the engine flag drops, it looks at the bus value, also -1, and refuses again. Other negative states are refused too, since both branches compare with >= 0.

The engine handler needs no change in behaviour. Starting the engine still replays the key through OnIgnitionKey, and I leave that call in place because a derived panel may well override the handler and rely on the replay. Stopping the engine still does nothing at that moment, which is now right: the needle already shows the last reading and the next change will move it. The order in the key handler, fuel first and then temperature, also stays.

Several comments become wrong or incomplete. The opening comment says that callbacks move a needle only while the engine runs, so it must describe the ignition rule instead. The comment in the key switch should say that the engine plays no part there, and the one in OnEngineRunning should explain what happens to the needles after a stop. Nothing public or protected changes its name or signature.

Tests should pin down the table of states. With the engine stopped and the bus key at 0, a change from 20 to 80 moves the fuel needle, and the temperature needle follows in the same way. With the bus key at -1, or with no key value at all, neither moves. With the engine running, KeyState 0 moves and KeyState -1 does not, whatever the bus holds. A panel with only one pivot should go through a key event and a bus change without touching the missing gauge.

@@ -1,9 +1,10 @@
 /*
  * Drives the fuel and engine-temperature needles of a HUD panel from data-bus changes. Setup needs
  * the vehicle's static info, so it finishes in InitializeComponent when the service is already
- * ready and otherwise in VehicleServiceOnServiceReady. Bus callbacks move a needle only while the
- * engine runs and the ignition key state is 0 or above. Key state -1 returns the needles to their
- * initial values. An engine start replays the current key state so the needles catch up.
+ * ready and otherwise in VehicleServiceOnServiceReady. Bus callbacks move a needle while the
+ * ignition key state is 0 or above, whether or not the engine runs, so refuelling and cooling down
+ * show on the gauges of a stopped engine. Key state -1 returns the needles to their initial values.
+ * An engine start replays the current key state so the needles catch up.
  */
 using UnityEngine;
 
@@ -20,6 +21,21 @@
         private VehicleDatabase.UserVehicleHelper _userVehicleHelper;
         private GasolineHandler _gasolineHandler;
         private IHScreen _screen;
+        /// <summary>
+        /// A gauge is present when its needle has a pivot. A panel can carry either gauge alone.
+        /// </summary>
+        private bool HasEngineTemperatureNeedle => _descriptor.EngineTemperatureNeedle.Pivot;
+        private bool HasFuelNeedle => _descriptor.FuelNeedle.Pivot;
+        /// <summary>
+        /// True while bus changes may move the needles, which is whenever the ignition is on.
+        /// A running engine goes by KeyState, which the engine start has replayed. With the engine
+        /// stopped, KeyState may not have been set yet, so the key is read from the bus, and a key
+        /// the bus does not know counts as off (-1).
+        /// </summary>
+        private bool AreNeedlesLive => IsEngineRunning
+            ? KeyState >= 0
+            : GetValue<int>(DataBusKey.IgnitionKey, -1) >= 0;
+
         /// <summary>
         /// Setup completes at once if vehicle static info is already available; if it arrives later
         /// through the ready callback, setup completes there.
@@ -75,35 +91,47 @@
             // A needle without a pivot gets no subscription, so a panel can show either gauge
             // alone. UnsubscribeToBus repeats the same checks so that each subscription is
             // matched.
-            if (_descriptor.EngineTemperatureNeedle.Pivot) databus.SubscribeOnChangeValue(DataBusKey.EngineTemperature, OnEngineTemperature);
-            if (_descriptor.FuelNeedle.Pivot) databus.SubscribeOnChangeValue(DataBusKey.FillRate, OnFillRate);
+            if (HasEngineTemperatureNeedle) databus.SubscribeOnChangeValue(DataBusKey.EngineTemperature, OnEngineTemperature);
+            if (HasFuelNeedle) databus.SubscribeOnChangeValue(DataBusKey.FillRate, OnFillRate);
         }
 
         protected override void UnsubscribeToBus()
         {
             base.UnsubscribeToBus();
-            if (_descriptor.EngineTemperatureNeedle.Pivot) databus.UnsubscribeOnChangeValue(DataBusKey.EngineTemperature, OnEngineTemperature);
-            if (_descriptor.FuelNeedle.Pivot) databus.UnsubscribeOnChangeValue(DataBusKey.FillRate, OnFillRate);
+            if (HasEngineTemperatureNeedle) databus.UnsubscribeOnChangeValue(DataBusKey.EngineTemperature, OnEngineTemperature);
+            if (HasFuelNeedle) databus.UnsubscribeOnChangeValue(DataBusKey.FillRate, OnFillRate);
         }
 
         private void OnEngineTemperature(DataBusObject dataBusObject)
         {
             // The bus payload is ignored; the needle takes the current value for the key from
-            // NeedleValueFor.
-            if (ObjectUtil.IsNull(_descriptor.EngineTemperatureNeedle.Pivot)) return;
-            if (IsEngineRunning && KeyState >= 0)
-            {
-                _gasolineHandler.SetEngineTemperatureNeedle(NeedleValueFor(DataBusKey.EngineTemperature));
-            }
+            // NeedleValueFor. The same holds for OnFillRate.
+            if (AreNeedlesLive) MoveEngineTemperatureNeedle();
         }
 
         private void OnFillRate(DataBusObject dataBusObject)
         {
-            if (ObjectUtil.IsNull(_descriptor.FuelNeedle.Pivot)) return;
-            if (IsEngineRunning && KeyState >= 0)
-            {
-                _gasolineHandler.SetFuelNeedle(NeedleValueFor(DataBusKey.FillRate));
-            }
+            if (AreNeedlesLive) MoveFuelNeedle();
+        }
+
+        /// <summary>
+        /// Moves the temperature needle to the current reading, if the panel has that gauge.
+        /// Callers decide whether the ignition state allows it.
+        /// </summary>
+        private void MoveEngineTemperatureNeedle()
+        {
+            if (!HasEngineTemperatureNeedle) return;
+            _gasolineHandler.SetEngineTemperatureNeedle(NeedleValueFor(DataBusKey.EngineTemperature));
+        }
+
+        /// <summary>
+        /// Moves the fuel needle to the current reading, if the panel has that gauge.
+        /// Callers decide whether the ignition state allows it.
+        /// </summary>
+        private void MoveFuelNeedle()
+        {
+            if (!HasFuelNeedle) return;
+            _gasolineHandler.SetFuelNeedle(NeedleValueFor(DataBusKey.FillRate));
         }
 
         protected override void OnIgnitionKey(DataBusObject dataBusObject)
@@ -112,14 +140,13 @@
 		    switch (KeyState)
 		    {
 			    // Any non-negative key state redraws each needle that has a pivot, using current
-			    // values. A state of -1 resets them, and any other negative state is only stored
-			    // in KeyState.
+			    // values and whether or not the engine runs. Later bus changes keep them moving,
+			    // see AreNeedlesLive. A state of -1 resets them, and any other negative state is
+			    // only stored in KeyState.
 			    case >= 0:
 			    {
-				    if (_descriptor.FuelNeedle.Pivot)
-					    _gasolineHandler.SetFuelNeedle(NeedleValueFor(DataBusKey.FillRate));
-				    if (_descriptor.EngineTemperatureNeedle.Pivot)
-					    _gasolineHandler.SetEngineTemperatureNeedle(NeedleValueFor(DataBusKey.EngineTemperature));
+				    MoveFuelNeedle();
+				    MoveEngineTemperatureNeedle();
 				    break;
 			    }
 			    case -1:
@@ -133,7 +160,8 @@
             IsEngineRunning = (bool)dataBusObject.Value;
             // When the engine starts, the stored ignition key value is replayed through
             // OnIgnitionKey, with 0 passed as the fallback, so the needles jump to current
-            // readings. A stopping engine changes nothing here.
+            // readings. A stopping engine changes nothing here: the needles stay where they are
+            // and go on following the bus for as long as the ignition is on.
             if (IsEngineRunning) OnIgnitionKey(new DataBusObject(DataBusKey.IgnitionKey, GetValue<int>(DataBusKey.IgnitionKey, 0)));
         }
     }
